The search window that compares an item across the group's stores shows its rows only in the order the query returns them. With many stores it is slow to find the lowest price or the largest available quantity by eye. Clicking a column header should sort the rows by that column: ascending first, descending on the second click, back to the returned order on the third. Numeric columns must sort by value, and the header should show the active direction. The chosen order should survive the zero-stock checkbox and later searches, and sorting must never run a new query.

The form keeps the last search result in ListaItens, and PreencherLista turns it into rows. Between the empty check and the foreach nothing touches the order, so the rows appear exactly as the query delivers them. The only control that works on the cached result is the zero-stock checkbox, whose handler calls PreencherLista again with its own state. Nothing in the constructor or the event handlers reacts to a click on a column header.

That is a real gap for this window, because its purpose is comparison. Someone who opens it probably wants to know which store has the item cheapest, or which one has the most to spare, and both questions are about order. The data for the answer is already in memory, so the need is for a way to rearrange it and not for another trip to the database.

The first design question is where the sorting lives. A ListView can take an item sorter and rearrange its own rows, but a sorter sees list items, which carry text. I would have to attach each record to its row or parse the text back into numbers. Text order is wrong for amounts: among 9.50, 10.00 and 100.00, the one starting with 9 lands last. Sorting the records before the rows are built avoids all of this, and it fits a method that already rebuilds the view from ListaItens.

So I want one sort key per column, held in an array whose positions match the order in which the row text and subitems are added. The column index that the click event reports then selects the key directly. Price, quantities, average cost and item code are compared as the values they are. Description, store nickname and reference are compared as strings, under the current culture, which suits accented Portuguese text.

The last four columns, CNPJ, Fone, Celular and Endereco, use their ToString() result as the key. They are identifiers and contact data, not amounts, so arithmetic order has no meaning there, and text order still brings the rows of one store together. It also means I do not depend on whether those members are numbers or strings.

Take a result that arrives with prices 10.00, 9.50 and 100.00. Today the rows stay in that order and a click on the price header changes nothing. With the new behaviour the first click gives 9.50, 10.00, 100.00, the second gives 100.00, 10.00, 9.50, and the third gives back 10.00, 9.50, 100.00.

The third step works only if the cached list is never rearranged. OrderBy and OrderByDescending leave their source alone and ToList creates a new list, so ListaItens keeps the order it came with. An in-place List.Sort would be shorter, but when the checkbox is off the local variable is the cached list itself, and the returned order would be lost. I also say this in the summary of ListaItens, since the sort now relies on it.

Ties matter too, because the same item in several stores often has an identical description or price. Both LINQ orderings are stable, so equal rows keep the order of the query in either direction. List.Sort gives no such promise, which is another reason to avoid it.

The state is small: the index of the sorted column, with -1 for none, and a SortOrder value from Windows Forms. A click on a different column starts again at ascending. A click on the same column goes to descending and then clears both fields, so a fourth click is handled like a first one. Because PreencherLista reads this state every time it runs, the checkbox and the arrival of a new result apply the chosen order without extra code in either path.

One edge case needs care. A new or blank search probably empties the view while ListaItens still holds the previous result, since that property is replaced only when a search completes. If a header click always rebuilt the rows, it would bring back stale ones under a search still in progress. I therefore rebuild only when the list is showing something. Otherwise the click just records the order and marks the header, and the next fill uses it.

The direction has to be visible, or the third state is confusing. I capture the column titles once in the constructor, right after the search text is assigned, and compose each header from its saved title plus an up or down triangle. Starting from the saved title means marks cannot pile up and need not be stripped off. The triangles are written as Unicode escapes, so they do not depend on how the source file is encoded. On a narrow column the mark may be cut off, which I accept over changing column widths.

The click handler is attached in the constructor next to that capture, which keeps the whole feature in this class. The constructor's parameter stays as it is, so the price table screen that opens this form with the text of its own search box goes on working as before. The handler also ignores a column index beyond the key array, in case a column without a key is ever added. It still has to be checked that the list has clickable headers and no automatic sorting of its own, because the latter would compete with this order.

Rebuilding the rows drops any selection, as the checkbox path already does by going through the same method. The totals are recomputed over the same set of rows, so sorting does not alter what they count. For the few rows an item search normally yields, the rebuild is probably cheap enough that no separate path for sorting is worth having.

A test should pin down the three-click cycle on a numeric column whose text order differs from its value order, such as the prices above, and the restart at ascending when another column is clicked. It should also check that tied rows keep the returned order in both directions, that the order survives toggling the checkbox and receiving a second result, and that a header click on an empty view adds no rows while still affecting the next fill. Finally, the headers should return to their plain titles after the third click.

@@ -2,8 +2,9 @@
  * Searches items by description across the group's stores and shows one row per item and store
  * with stock totals. A search runs obj.ItensDataSharing on a worker thread, and BeginInvoke hands
  * the result back to listaDataSharing on the UI thread. That result is cached in ListaItens, so
- * the zero-stock checkbox re-filters it without querying again. The search text is kept in
- * descricaoLocalizar by the TextChanged handler, and is read by the worker thread.
+ * the zero-stock checkbox re-filters it, and a click on a column header re-sorts it, without
+ * querying again. The search text is kept in descricaoLocalizar by the TextChanged handler, and is
+ * read by the worker thread.
  */
 using GENOMA.BLL;
 using GENOMA.Modelos.Dados;
@@ -23,11 +24,40 @@
         #region "Variavéis"
         BLLItens obj = new BLLItens();
         private string descricaoLocalizar = string.Empty;
+
+        /// <summary>
+        /// Sort key of each column, in the order PreencherLista adds the text and the subitems.
+        /// Amounts are compared by value, not by their formatted text.
+        /// </summary>
+        private static readonly Func<DadosItensDataSharing, object>[] chavesOrdenacao =
+        {
+            x => x.Descricao,
+            x => x.Preco,
+            x => x.QtdDisponivel,
+            x => x.Apelido,
+            x => x.idItem,
+            x => x.Referencia,
+            x => x.CustoMedio,
+            x => x.Quantidade,
+            x => x.QtdAtend,
+            x => x.QtdPendente,
+            x => x.CNPJ.ToString(),
+            x => x.Fone.ToString(),
+            x => x.Celular.ToString(),
+            x => x.Endereco.ToString()
+        };
+
+        // Index of the sorted column, or -1 while the rows follow the order of the query.
+        private int colunaOrdenada = -1;
+        private SortOrder ordemColuna = SortOrder.None;
+        // Column titles without the sort mark.
+        private readonly string[] titulosColunas;
         #endregion
 
         #region "Propriedades"
         /// <summary>
-        /// Last search result, unfiltered. Null until a search completes.
+        /// Last search result, unfiltered and in the order the query returned it. Null until a
+        /// search completes.
         /// </summary>
         private List<DadosItensDataSharing> ListaItens { get; set; }
         #endregion
@@ -39,6 +69,9 @@
             // This assignment raises TextChanged, which was wired in InitializeComponent, so
             // descricaoLocalizar is filled before any search runs.
             txtDescricao.Text = _descricaoLocalizar;
+
+            titulosColunas = listaEstoqueOutrasLojas.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            listaEstoqueOutrasLojas.ColumnClick += listaEstoqueOutrasLojas_ColumnClick;
         }
 
         private void frmItensOutrasLojas_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -50,7 +83,8 @@
         #region "Metodos Pesquisar"
         /// <summary>
         /// Rebuilds the list view and the totals from ListaItens. If naoZerados is true, rows whose
-        /// available quantity is exactly 0 are dropped.
+        /// available quantity is exactly 0 are dropped. The rows follow the column sort chosen by
+        /// the user, if there is one.
         /// </summary>
         private void PreencherLista(bool naoZerados)
         {
@@ -70,6 +104,9 @@
             if (lista == null || !lista.Any())
                 return;
 
+            lista = OrdenarLista(lista);
+
+            // The text and subitems must be added in the same order as chavesOrdenacao.
             foreach (var item in lista)
             {
                 // UseItemStyleForSubItems is false so the per-subitem bold font on the
@@ -104,6 +141,40 @@
             lblTotalDisponivel.Text = lista.Sum(x => x.QtdDisponivel).ToString("N3");
         }
 
+        /// <summary>
+        /// Returns the rows sorted by the chosen column. The received list is never changed, because
+        /// it may be ListaItens itself. Equal rows keep the order of the query.
+        /// </summary>
+        private List<DadosItensDataSharing> OrdenarLista(List<DadosItensDataSharing> lista)
+        {
+            switch (ordemColuna)
+            {
+                case SortOrder.Ascending:
+                    return lista.OrderBy(chavesOrdenacao[colunaOrdenada]).ToList();
+                case SortOrder.Descending:
+                    return lista.OrderByDescending(chavesOrdenacao[colunaOrdenada]).ToList();
+                default:
+                    return lista;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort direction in the title of the sorted column and restores the other titles.
+        /// </summary>
+        private void MarcarColunaOrdenada()
+        {
+            for (int i = 0; i < titulosColunas.Length; i++)
+            {
+                string titulo = titulosColunas[i];
+                if (i == colunaOrdenada)
+                {
+                    // Triangle pointing up for ascending, down for descending.
+                    titulo += ordemColuna == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                listaEstoqueOutrasLojas.Columns[i].Text = titulo;
+            }
+        }
+
         private delegate void ListaDataSharing(List<DadosItensDataSharing> Itens);
         /// <summary>
         /// Runs on the UI thread via BeginInvoke. It applies the checkbox state current at arrival,
@@ -178,6 +249,36 @@
             descricaoLocalizar = txtDescricao.Text;
         }
 
+        private void listaEstoqueOutrasLojas_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A column without a sort key is ignored.
+            if (e.Column >= chavesOrdenacao.Length)
+                return;
+
+            // Clicks on the same column go from ascending to descending to the order of the query.
+            if (e.Column != colunaOrdenada)
+            {
+                colunaOrdenada = e.Column;
+                ordemColuna = SortOrder.Ascending;
+            }
+            else if (ordemColuna == SortOrder.Ascending)
+            {
+                ordemColuna = SortOrder.Descending;
+            }
+            else
+            {
+                colunaOrdenada = -1;
+                ordemColuna = SortOrder.None;
+            }
+
+            MarcarColunaOrdenada();
+
+            // An empty view may belong to a running or blank search while ListaItens still holds the
+            // previous result, so the order is only kept for the next fill.
+            if (listaEstoqueOutrasLojas.Items.Count > 0)
+                PreencherLista(chkNaoZerados.Checked);
+        }
+
         private void chkNaoZerados_CheckedChanged(object sender, EventArgs e)
         {
             // Re-filters the cached result only, with no new query.
